The code that loads and saves the export configuration spells out the file format twice. Each element name is a literal in the reading half and again in the writing half, and the accepted mode names are typed out a third way, although saving derives them from the enum. A typo or rename on one side would still compile, and saved entries would then fail to load or vanish. Each name should be stated once and used by both directions. The file format, the accepted mode spellings and the behaviour on bad input must stay exactly as they are.

The two public methods are mirror images. LoadConfig selects /ExportConfig, walks its children, keeps those named Export, and reads Mode, RevitProject and GHProject from each. SaveConfig creates elements with those same five names. Nothing ties the two sets together: every name is a bare string literal, once in the reader and once in the writer. The format is really one fact, and the class states it twice.

The mode text has a similar split. SaveConfig writes export.Mode.ToString(), so the enum member's own name decides what lands in the file. GetMode goes the other way with a switch over the literals "Local", "ProjectName" and "EntityInfo". If someone renames an enum member with a refactoring tool, the written text follows and the case label does not. The switch then falls to its default, returns Mode.None, and the comment below the reads says what happens next: the entry is dropped silently.

A slip in an element name fails in different ways depending on where it happens. If the writer's Export literal drifts, the reader skips every such child and the list comes back empty. If a child name such as GHProject drifts, SelectSingleNode returns null and taking InnerText throws a NullReferenceException. The compiler catches neither. ExportCmd loads from and saves to a configPath, so a mismatch probably hits the user's own settings on the next load.

I want five private constants, one per element name, at the top of the class, with both methods using them. Private is enough because the names are a detail of this conversion and nobody else has to learn them. I give them an Element suffix so that the one for Mode does not collide with the enum type, which is used unqualified throughout the class. The root query becomes "/" + RootElement, which evaluates to the same "/ExportConfig" string as today.

The three reads also share the same SelectSingleNode(...).InnerText chain, so I fold that into a small GetChildText helper. It deliberately does not soften a missing child. Today an Export without a GHProject element throws on the InnerText access, and it still throws the same exception type from the helper. Returning an empty string there would turn a malformed file into a quietly dropped entry, which is a change in behaviour and not part of a tidy-up. The reads stay in the same order, so the first missing child is still the one that fails.

For the modes, I considered Enum.TryParse, since it is the obvious inverse of ToString. It is too generous, though: it accepts numeric text and tolerates surrounding whitespace, so a Mode of "1" or " Local " could start loading where the switch gives Mode.None now. Looping over every value of the enum has a milder form of the same problem, because any further member it has, or gains later, would become acceptable without anyone deciding so. I would rather keep the accepted set explicit.

So I keep a short array holding Mode.Local, Mode.ProjectName and Mode.EntityInfo, and GetMode compares the text with each member's ToString(). That is the very call SaveConfig makes, so the spelling has a single source and a rename carries both directions along. The comparison is an exact string equality, as the switch is, so case sensitivity survives and the existing comment about "local" stays true. Adding a mode still takes a deliberate step here, but that step is naming a member and not retyping its text.

Two inputs show that results hold. With a Mode element containing EntityInfo, the switch hits its third case and returns Mode.EntityInfo; the loop passes over Local and ProjectName, finds that Mode.EntityInfo.ToString() equals the text, and returns the same value. With the text local, no case matches and the default gives Mode.None; in the loop no member's name equals it either, so the method ends on Mode.None. The one assumption is that the three members have distinct values, so that ToString yields their own names. That is probably so, and saving relies on it already.

One thing I leave alone is the outer loop over mainNodes. An XML document has a single root, so that loop runs at most once and could be flattened. Doing so would reindent the whole reading block and bury the point of this change, which is the shared names. The signatures of LoadConfig and SaveConfig do not move either, so the calls in ExportCmd compile and behave as before.

A test should pin the round trip first: save one entry per accepted mode with non-empty project values, load the file, and expect the same three entries in order. A second should load a hand-written document with the element names typed literally, because a pure round trip would not notice if a shared constant changed and broke files users already have. Beyond that, a Mode of local or 1 should yield no entry, and an Export lacking its GHProject child should still throw.

@@ -10,6 +10,22 @@
 {
   internal class ConfigUtils
   {
+    // Element names of the config file, shared by LoadConfig and SaveConfig. Existing files
+    // depend on these values.
+    private const string RootElement = "ExportConfig";
+    private const string ExportElement = "Export";
+    private const string ModeElement = "Mode";
+    private const string RevitProjectElement = "RevitProject";
+    private const string GHProjectElement = "GHProject";
+
+    // Modes accepted from a config file; any other text is read as Mode.None.
+    private static readonly Mode[] StoredModes =
+    {
+      Mode.Local,
+      Mode.ProjectName,
+      Mode.EntityInfo
+    };
+
     public static ExportConfig LoadConfig(string path)
     {
       ExportConfig config = new ExportConfig();
@@ -19,18 +35,18 @@
       xmlFile.Load(path);
 
       // Matches only a root element named ExportConfig; any other root yields an empty list.
-      XmlNodeList mainNodes = xmlFile.SelectNodes("/ExportConfig");
+      XmlNodeList mainNodes = xmlFile.SelectNodes("/" + RootElement);
 
       foreach (XmlNode mainNode in mainNodes)
       {
         foreach (XmlNode childNode in mainNode.ChildNodes) // /ExportConfig/...
         {
           // Skips other children, such as comments or differently named elements.
-          if (childNode.Name != "Export") continue;
-          var mode = GetMode(childNode.SelectSingleNode("Mode").InnerText);
+          if (childNode.Name != ExportElement) continue;
 
-          var rvtProj = childNode.SelectSingleNode("RevitProject").InnerText;
-          var ghProj = childNode.SelectSingleNode("GHProject").InnerText;
+          var mode = GetMode(GetChildText(childNode, ModeElement));
+          var rvtProj = GetChildText(childNode, RevitProjectElement);
+          var ghProj = GetChildText(childNode, GHProjectElement);
 
           // Invalid entries are dropped silently: Mode text "local" maps to None because matching
           // is case-sensitive, and an empty RevitProject or GHProject also excludes the entry.
@@ -57,13 +73,13 @@
       XmlDeclaration xmlNode = xmlFile.CreateXmlDeclaration("1.0", "utf-8", null);
       xmlFile.AppendChild(xmlNode);
 
-      XmlNode mainNode = AddXmlNode(xmlFile, xmlFile, "ExportConfig", null);
+      XmlNode mainNode = AddXmlNode(xmlFile, xmlFile, RootElement, null);
       foreach (Export export in config.Exports)
       {
-        XmlNode confNode = AddXmlNode(xmlFile, mainNode, "Export", null);
-        AddXmlNode(xmlFile, confNode, "Mode", export.Mode.ToString());
-        AddXmlNode(xmlFile, confNode, "RevitProject", export.RevitProject);
-        AddXmlNode(xmlFile, confNode, "GHProject", export.GHProject);
+        XmlNode confNode = AddXmlNode(xmlFile, mainNode, ExportElement, null);
+        AddXmlNode(xmlFile, confNode, ModeElement, export.Mode.ToString());
+        AddXmlNode(xmlFile, confNode, RevitProjectElement, export.RevitProject);
+        AddXmlNode(xmlFile, confNode, GHProjectElement, export.GHProject);
       }
 
       // Save replaces any existing file at path.
@@ -79,19 +95,21 @@
       return element;
     }
 
+    // Throws when the child element is missing; an empty element gives an empty string.
+    private static string GetChildText(XmlNode parentNode, string nodeName)
+    {
+      return parentNode.SelectSingleNode(nodeName).InnerText;
+    }
+
     private static Mode GetMode(string modeStr)
     {
-      switch (modeStr)
+      // Compares with ToString because that is the text SaveConfig writes.
+      foreach (Mode mode in StoredModes)
       {
-        case "Local":
-          return Mode.Local;
-        case "ProjectName":
-          return Mode.ProjectName;
-        case "EntityInfo":
-          return Mode.EntityInfo;
-        default:
-          return Mode.None;
+        if (mode.ToString() == modeStr) return mode;
       }
+
+      return Mode.None;
     }
   }
 }
